The info box's titles and texts are kept in two separate arrays that must both follow the order of the content sets. Nothing ties a title to its text, so adding, removing or reordering a set in one array but not the other silently pairs the wrong title with the wrong text. Each set's title and text should be defined together, with the scene built exactly as today.

Right now the scene keeps `mInfoTitles` and `mInfoTexts` as two parallel string arrays. The info box loop reads both by `(int)set`: the title goes into the `InfoBox.ContentSet`, and the text becomes the label under the ScrollRect. The only thing linking "List error" to "The original list could not be loaded." is that both sit at index 4 of their own array. The second array's summary even has to say "Same order as mInfoTitles". If a maintainer adds a set and appends a title but puts its text in the wrong slot, or forgets it, nothing fails. The info box simply shows one set's heading over another set's text. A failure only happens when either array ends up shorter than the enum.

I want to replace the two arrays with one array of small entries, each holding a title and a text. The pairing then lives in a single `new InfoEntry("List error", "The original list could not be loaded.")` line and cannot drift. I thought about a jagged `string[][]` with `[0]` and `[1]` lookups, but those indices are just as easy to mix up as the two arrays. A tuple would depend on the language version the host compiles with. A private struct with a constructor and two readonly fields is plain C#, matches the file's existing style of small helpers, and reads clearly at the use site. Keying by enum value in a dictionary is also possible, but this file only names `General`, and the array indexed by `(int)set` is already the contract the loop relies on. Keeping that contract means the comment about `Enum.GetValues` ordering stays true.

The loop gets one local, `var info = mInfoEntries[(int)set];`, placed directly before the `ContentSetList.Add` line. That is where the title lookup, the first array access, happens today. Any out-of-range value therefore still throws `IndexOutOfRangeException` at the same point of the build, after the placeholder and its layouts are made. The content label then uses `info.Text` instead of a second lookup. The summary comment, which now spans both arrays, moves onto the single table. It still has to say that entry i belongs to the value whose integer is i, and that a value past the end throws while the scene is built.

For a set whose integer is 4, the current code reads "List error" from one array and "The original list could not be loaded." from the other. The new code reads the same two strings from one entry. The set with integer 0, probably `General`, still gets "Welcome" as its title and the "Each day brings one small thing to do…" text, and its Website and NewDay buttons are still added under that label. A value of 5 fails the same way under both versions. No names visible to other files change. `WebsiteAddress`, `BuildApp` and `BuildSample` are untouched, so the program entry and the tests still build the same scene.

A scene test should pin this down. It can check that for each ContentSets value, the ContentSet's Title and the matching ContentObject's label text are the expected pair, for example "About" together with "One small thing a day. New day starts the next day now.". That check would catch any future misalignment in the table.

@@ -12,23 +12,31 @@
 	public const string WebsiteAddress = "https://example.org/";
 
 	/// <summary>
-	/// The loop below indexes both arrays by (int)set, so entry i must belong to the ContentSets
+	/// The loop below indexes this array by (int)set, so entry i must belong to the ContentSets
 	/// value whose integer is i. A value past the last entry throws IndexOutOfRangeException while
-	/// the scene is built.
+	/// the scene is built. Each entry's title goes to its ContentSet, and its text becomes the
+	/// label of that content set under the info box's ScrollRect.
 	/// </summary>
-	static readonly string[] mInfoTitles = { "Welcome", "About", "How to use", "Managing the list", "List error" };
-	/// <summary>
-	/// Same order as mInfoTitles; each text becomes the label of its content set under the info
-	/// box's ScrollRect.
-	/// </summary>
-	static readonly string[] mInfoTexts =
-	{
-		"Each day brings one small thing to do. Accept it, mark it done, pass it, or drop it if it does not fit you.",
-		"One small thing a day. New day starts the next day now.",
-		"Accept the suggestion, then press Done once you have done it. Pass shows another one.",
-		"Edit, delete or add suggestions. Repeating ones come back after they are done.",
-		"The original list could not be loaded.",
+	static readonly InfoEntry[] mInfoEntries =
+	{
+		new InfoEntry("Welcome", "Each day brings one small thing to do. Accept it, mark it done, pass it, or drop it if it does not fit you."),
+		new InfoEntry("About", "One small thing a day. New day starts the next day now."),
+		new InfoEntry("How to use", "Accept the suggestion, then press Done once you have done it. Pass shows another one."),
+		new InfoEntry("Managing the list", "Edit, delete or add suggestions. Repeating ones come back after they are done."),
+		new InfoEntry("List error", "The original list could not be loaded."),
 	};
+
+	struct InfoEntry
+	{
+		public readonly string Title;
+		public readonly string Text;
+
+		public InfoEntry(string title, string text)
+		{
+			Title = title;
+			Text = text;
+		}
+	}
 
 	public static GameObject BuildApp()
 	{
@@ -166,11 +174,12 @@
 			// GeneralPlaceholderPortrait and GeneralPlaceholderLandscape beside it under Layouts.
 			var placeholder = AddNode(layouts, set + "Placeholder");
 			AddLayouts(swapper, layouts, placeholder);
+			var info = mInfoEntries[(int)set];
 			// The icon sprite is named after the set, e.g. General-icon.
-			infoBox.ContentSetList.Add(new InfoBox.ContentSet { Set = set, Title = mInfoTitles[(int)set], Icon = new Sprite { name = set + "-icon" }, PlaceholderRectTransform = placeholder.GetComponent<RectTransform>() });
+			infoBox.ContentSetList.Add(new InfoBox.ContentSet { Set = set, Title = info.Title, Icon = new Sprite { name = set + "-icon" }, PlaceholderRectTransform = placeholder.GetComponent<RectTransform>() });
 			// Each set's text becomes a label under the ScrollRect object; InfoBox gets it through
 			// ContentObjects, matched by ContentSet.
-			var content = AddLabel(infoBox.ScrollRect.gameObject, set + "Content", mInfoTexts[(int)set]).gameObject;
+			var content = AddLabel(infoBox.ScrollRect.gameObject, set + "Content", info.Text).gameObject;
 			infoBox.ContentObjects.Add(new InfoBox.ContentObject { ContentSet = set, GameObject = content });
 			// Only the General content gets buttons. As children of its label, they share the
 			// label's activity and print right after its text.
